The round timer warns the player only through color, sprite and wobble changes. In the last stretch before time runs out there is no sound at all until the times-up clip plays. A designer should be able to assign a short tick sound that plays once for each whole second remaining during the final phase. The audible countdown matters because players watching the cooking area often miss the radial mask.

Update adds Time.deltaTime to GameData.SecondsPassed and divides by GameData.SecondsThisRound. It then picks one of four stages by that share. The last stage covers shares from 0.9 up to but not including 1. It sets colors[3], currentSprites[3] and a zio.floatStrength of 0.4. The only sound in the component is clipTimesUp, which ShowTimesUp plays through SoundManager.instance.PlaySingle after the timer has already hidden itself. So the most urgent part of the round is silent, and a player looking away from the mask gets no cue until it is over.

The natural home for a countdown tick is the final-stage block. That block already marks the 0.9 threshold and runs only while the fill is below 1. I want one tick per whole second left, not one per frame. I track the last announced value in an int field, lastTickSecond, starting at -1. Each frame in that block computes the seconds left as Mathf.CeilToInt of (SecondsThisRound - SecondsPassed), cast to float so it compiles whether SecondsThisRound is an int or a float. It plays the tick only when that number differs from the one last announced. The sound goes through SoundManager.instance.PlaySingle, the same path clipTimesUp uses. Keeping this to the existing final stage avoids a second, independent threshold that could drift out of step with the visual change at 0.9.

The clip is an optional public field, clipTick. When it is left unassigned nothing is played and nothing else changes, so scenes that never set it keep their current behaviour. In particular, the color, sprite and floatStrength values that the stage assertions check stay exactly as they are. Since PlaySingle probably plays on one shared source, a tick may cut off another single sound. That is acceptable for a one-second cue but worth checking in a scene.

As an example, take SecondsThisRound 60. The final stage starts once SecondsPassed reaches 54. At 54.02 seconds left is 5.98, which ceils to 6, so a tick plays and lastTickSecond becomes 6. At 54.5 it is still 6, so nothing plays. At 55.01 the remainder is 4.99, which ceils to 5, and a second tick plays. This continues down to 1. Once the share reaches 1 the block no longer runs, so there is no tick for 0; on the following frame ShowTimesUp starts, and it plays the times-up clip after a half-second wait. Today those same frames only change the fill, color, sprite and floatStrength. If a single long frame jumps from below 0.9 straight past the end, no tick plays, which is fine. Because SecondsPassed only grows within a round, lastTickSecond never needs resetting.

A test should assign a tick clip, advance SecondsPassed into the final stage, and confirm one play per whole-second boundary and none between boundaries. A second test should confirm that with clipTick left null the four stage assertions still hold unchanged.

@@ -24,6 +24,16 @@
     public Sprite[] spritesCat;
     public Sprite[] spritesBee;
     public GameObject ui_WinTimesUp;
+    /// <summary>
+    /// Optional sound played once for each whole second remaining during the final stage
+    /// (share 0.9 and above). Leave empty for a silent countdown.
+    /// </summary>
+    public AudioClip clipTick;
+
+    /// <summary>
+    /// Whole seconds remaining when clipTick last played; -1 until the first tick.
+    /// </summary>
+    private int lastTickSecond = -1;
 
     /// <summary>
     /// Sprite set for the current character, indexed 0 to 3 in step with colors; it is set only in
@@ -133,6 +143,14 @@
                 maskImage.color = colors[3];
                 characterImage.sprite = currentSprites[3];
                 zio.floatStrength = 0.4f;
+
+                // Tick once each time the remaining time crosses a whole second.
+                int secondsLeft = Mathf.CeilToInt((float)(GameData.SecondsThisRound - GameData.SecondsPassed));
+                if (clipTick != null && secondsLeft != lastTickSecond)
+                {
+                    lastTickSecond = secondsLeft;
+                    SoundManager.instance.PlaySingle(clipTick);
+                }
             }
         }
 
